The playback constants describe several conversions only in their comments: whole-note fractions to milliseconds at a tempo, semitones to 14-bit pitch-bend values, Dynamics Shift to a clamped velocity, gate ratios, bend-ramp steps, vibrato and trill subdivision. Each caller has to work out the arithmetic again. One trap is easy to miss: a full upward bend of +2 semitones gives 16384, which is outside the pitch-bend range. The playback tunables should provide these conversions themselves, with correct clamping and guards against bad input, so callers and tests share one definition.

This class holds plain playback tunables, and several of its comments are worked examples of arithmetic that is not written anywhere in the class. The QuartersPerWhole comment gives the example "1/8 becomes 0.5 quarters; at 120 BPM that is 0.5 * 60000 / 120 = 250 ms". The PitchBendMax comment gives the example "one semitone up is 8192 + 8192/2 = 12288". The DynamicsShiftSliderMax comment says that +32 from 96 "reaches 128, which is then clamped to 127". The GateRatio comment says "0.95 at 500 ms sounds for 475 ms". All of these are formulas that anyone using the numbers has to rebuild by hand. I know the sequence builder does exactly that. It computes `(double)step / PlaybackConstants.BendRampSteps` for the bend ramp and `start + ((endMap - start) * PlaybackConstants.GateRatioDead)` for dead notes. So the meaning of these constants is split between this class and the code that happens to use them.

The pitch-bend case shows the real danger. PitchBendCenter is 8192 and PitchBendMax is 16383, so the range below the center is 8192 steps and the range above it is only 8191. The natural formula is center + semitones / range * center. For +2 semitones, which is the full PitchBendRangeSemitones, that gives 8192 + 8192 = 16384. That value does not fit in 14 bits. The current comment on PitchBendCenter, "no offset / full ±range", makes this worse, because it suggests the center is also the size of the range in both directions. I want one conversion that clamps to 0..PitchBendMax and handles the upper edge on purpose. I also want that comment corrected.

I can see two ways to go. I could leave the class as pure data and write the helpers in the sequence builder. Or I could put small static conversion methods here, beside the constants they read. The second option fits better. The formulas depend only on these constants, the comments already present them as the meaning of the values, and tests can then check the documented examples directly. A separate converter class would split the knowledge again. Instance members make no sense on a static class of tunables. I will not rewrite the callers in the same step. They keep their current arithmetic and can switch over later. This change only adds members, so every existing use still compiles and gets the same value. No constant changes value.

The first group is velocity. ClampVelocity takes a double, clamps it to MidiVelocityMin..MidiVelocityMax, and rounds away from zero. That is why the two bounds are doubles, as their comment says. NaN needs an explicit check, because Math.Clamp passes NaN through and casting NaN to int gives nonsense. NaN maps to the minimum velocity 1 and never to 0, which would act as a note-off. ApplyDynamicsShift first limits the shift to DynamicsShiftSliderMin..DynamicsShiftSliderMax, then adds it to the base and clamps the sum. It treats a NaN shift as no shift. With the default base of 96, a shift of +32 gives 128 and then 127, which matches the existing comment. A shift of -64 gives 32. A shift of +50 is first limited to +32, so it also gives 127. A shift of -100 is first limited to -64 and gives 32, not the minimum of 1. That result is intentional, because the slider can never produce -100.

For gates, GatedDurationMs multiplies the written length by a ratio. For 500 ms at GateRatioDefault this gives 475 ms, and at GateRatioStaccato it gives 200 ms. A written length or ratio that is not positive, including NaN, gives 0. That way a caller computing the note-off time can never place it before the note-on. I do not cap ratios above 1, because a legato-style ratio is a valid future tunable.

For time, WholeFractionToQuarters multiplies by QuartersPerWhole. QuartersToMs divides MsPerMinute by the tempo, and WholeFractionToMs chains the two. Today there is no defined result for a tempo of 0: 0.5 * 60000 / 0 is infinity, and a negative tempo gives negative time. The new methods return 0 whenever the tempo is not positive, which also covers NaN because the `bpm > 0` test is false for it. The documented example must still hold: 1/8 at 120 BPM gives 0.5 quarters, then 250 ms.

SemitonesToPitchBend is the core of the change. It computes PitchBendCenter + semitones / PitchBendRangeSemitones * PitchBendCenter, rounds, and clamps to 0..PitchBendMax. One semitone up gives 12288, the example in the comment. One semitone down gives 4096. Minus two gives 0. Plus two gives 16384 clamped to 16383, where the plain formula would overflow. A bend larger than the range, such as a three-semitone bend on a ±2 synth, saturates at the limit instead of wrapping. NaN maps to the center, so a bad input bends nothing. I also rewrite the PitchBendCenter summary to say only that it means no offset. The PitchBendMax summary gets one more sentence saying the upward side is one step shorter than the downward side, so the comments match what the conversion does.

The bend ramp and vibrato constants are used as a group, so their helpers go right after VibratoStepMs. BendRampPitchBendAtStep clamps the step to 0..BendRampSteps, takes the linear fraction, and converts target * fraction. Step 0 is the center and step 8 is the target. For a one-semitone target, step 4 gives 0.5 semitones, which is 10240. BendRampStepOffsetMs spreads BendRampDurationMs evenly over the steps, so with the current values each step is 10 ms apart. VibratoPitchBendAt evaluates the sinusoid at VibratoFrequencyHz with amplitude VibratoAmplitudeSemitones, on top of an optional base bend. At 5 Hz the phase at 50 ms is π/2, so the peak is 0.2 semitones, which is 8192 + 819.2, rounded to 9011. At 150 ms it reaches the trough, 8192 - 819.2, rounded to 7373. Because the base bend and the vibrato go through the same clamped conversion, vibrato on a full two-semitone bend cannot push past 16383.

The trill constants describe re-articulations per whole note and a minimum segment count. That is a count, so TrillSegmentCount uses floor of fraction * TrillSubdivisionPerWhole and never returns less than TrillMinSegments. A quarter-note trill gives 0.25 * 32 = 8 segments. A 1/64 note gives 0.5, which floors to 0 and is raised to 2. A length that is not positive or is NaN also returns the minimum, so a caller that divides the duration by the count never divides by zero. I choose floor over round so that segments are never shorter than the 1/128 subdivision the comment promises.

The new methods use Math.Clamp, Math.Round, Math.Sin, Math.Floor and Math.PI. The file currently imports only System.Collections.Generic, and I should not assume implicit usings. So I import System explicitly. Math.Clamp with a double value and int bounds resolves to the double overload, and I cast the result after clamping, so the cast always stays in range.

Some things stay exactly as they are: every constant name and value, the channel lists, the dead-note channel set, and the rest of the comments. The MainWindow and PlaybackEngine code that reads channel numbers and CC values is unaffected. Only the two pitch-bend summaries get new wording, because the old PitchBendCenter text becomes misleading once a conversion defines how the range is used.

Tests should pin down every example written in the comments, so that the docs and the code cannot drift apart: 250 ms for 1/8 at 120 BPM, 12288 for +1 semitone, 127 for 96 + 32, and 475 ms for 500 ms at 0.95. They should also cover the edges: +2 and +3 semitones giving 16383, -2 giving 0, NaN semitones giving 8192, a NaN velocity giving 1 rather than 0, a tempo of 0 giving 0 ms, and out-of-range ramp steps clamping to the center and the target. For trills they should check 8 segments for a quarter note and 2 for a 1/64 note. For vibrato they should check the peak at 50 ms and the trough at 150 ms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GuitarTabBuilder.Core.Playback;
@@ -43,6 +44,30 @@
 	/// </summary>
 	public const double DynamicsShiftSliderMax = 32;
 
+	/// <summary>
+	/// Rounds a computed velocity and clamps it to <see cref="MidiVelocityMin"/>..<see cref="MidiVelocityMax"/>,
+	/// so the result is never 0 (a note-off) nor above the 7-bit data byte. NaN gives the minimum.
+	/// </summary>
+	public static int ClampVelocity(double velocity)
+	{
+		if (double.IsNaN(velocity))
+		{
+			return (int)MidiVelocityMin;
+		}
+
+		return (int)Math.Round(Math.Clamp(velocity, MidiVelocityMin, MidiVelocityMax), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Applies a Dynamics Shift to a base velocity: the shift is first limited to the slider range,
+	/// then the sum is clamped to the MIDI velocity range (96 + 32 = 128 gives 127). NaN shift is no shift.
+	/// </summary>
+	public static int ApplyDynamicsShift(double baseVelocity, double shift)
+	{
+		double limitedShift = double.IsNaN(shift) ? 0 : Math.Clamp(shift, DynamicsShiftSliderMin, DynamicsShiftSliderMax);
+		return ClampVelocity(baseVelocity + limitedShift);
+	}
+
 	public const int VelocityDialogRestartDebounceMs = 200;
 	public const int VelocityDefault = 96;
 	public const int VelocityAccent = 127;
@@ -54,6 +79,20 @@
 	public const double GateRatioDefault = 0.95;
 	public const double GateRatioStaccato = 0.4;
 	public const double GateRatioPalmMute = 0.35;
+
+	/// <summary>
+	/// Sounding length for a written duration and gate ratio (500 ms at 0.95 gives 475 ms).
+	/// A non-positive or NaN duration or ratio gives 0, so a note-off never precedes its note-on.
+	/// </summary>
+	public static double GatedDurationMs(double writtenMs, double gateRatio)
+	{
+		if (!(writtenMs > 0) || !(gateRatio > 0))
+		{
+			return 0;
+		}
+
+		return writtenMs * gateRatio;
+	}
 	public const int SampleRateHz = 44100;
 	public const int AudioChannels = 2;
 
@@ -78,17 +117,48 @@
 	/// </summary>
 	public const double QuartersPerWhole = 4;
 
-	/// <summary>14-bit MIDI pitch bend: no offset / full ±range.</summary>
+	/// <summary>Converts a whole-note fraction (1/8 for an eighth) to quarter notes.</summary>
+	public static double WholeFractionToQuarters(double wholeFraction) => wholeFraction * QuartersPerWhole;
+
+	/// <summary>
+	/// Converts quarter notes to ms at the given tempo in BPM. A tempo that is not positive (or NaN)
+	/// gives 0 instead of an infinite or negative time.
+	/// </summary>
+	public static double QuartersToMs(double quarters, double bpm) =>
+		bpm > 0 ? quarters * MsPerMinute / bpm : 0;
+
+	/// <summary>Converts a whole-note fraction to ms at the given tempo (1/8 at 120 BPM gives 250 ms).</summary>
+	public static double WholeFractionToMs(double wholeFraction, double bpm) =>
+		QuartersToMs(WholeFractionToQuarters(wholeFraction), bpm);
+
+	/// <summary>14-bit MIDI pitch bend value meaning no offset.</summary>
 	public const int PitchBendCenter = 8192;
 
 	/// <summary>
 	/// 14-bit range 0..16383 with 8192 at the center; with a 2-semitone range, one semitone up is
-	/// 8192 + 8192/2 = 12288.
+	/// 8192 + 8192/2 = 12288. The upward side is one step shorter (8191) than the downward side (8192).
 	/// </summary>
 	public const int PitchBendMax = 16383;
 	/// <summary>Must match synth pitch-bend sensitivity (RPN 0) at playback start (2 = ±2 semitones).</summary>
 	public const int PitchBendRangeSemitones = 2;
 
+	/// <summary>
+	/// Converts a bend in semitones (positive = up) to a 14-bit pitch-bend value for a synth set to
+	/// <see cref="PitchBendRangeSemitones"/>. One semitone up gives 12288, one down gives 4096. The result
+	/// is clamped to 0..<see cref="PitchBendMax"/>, so +2 semitones gives 16383 rather than the
+	/// out-of-range 16384, and larger bends saturate. NaN gives the center.
+	/// </summary>
+	public static int SemitonesToPitchBend(double semitones)
+	{
+		if (double.IsNaN(semitones))
+		{
+			return PitchBendCenter;
+		}
+
+		double raw = PitchBendCenter + (semitones / PitchBendRangeSemitones * PitchBendCenter);
+		return (int)Math.Clamp(Math.Round(raw, MidpointRounding.AwayFromZero), 0, PitchBendMax);
+	}
+
 	/// <summary>Total duration of the bend-up ramp from 0 to the target, in ms.</summary>
 	public const double BendRampDurationMs = 80;
 
@@ -103,6 +173,32 @@
 
 	/// <summary>PB refresh interval while vibrato is active, in ms.</summary>
 	public const double VibratoStepMs = 25;
+
+	/// <summary>
+	/// Pitch-bend value at a step of the bend-up ramp: step 0 is the center and step
+	/// <see cref="BendRampSteps"/> reaches the target; steps outside that range are clamped.
+	/// </summary>
+	public static int BendRampPitchBendAtStep(int step, double targetSemitones)
+	{
+		int clampedStep = Math.Clamp(step, 0, BendRampSteps);
+		double frac = (double)clampedStep / BendRampSteps;
+		return SemitonesToPitchBend(targetSemitones * frac);
+	}
+
+	/// <summary>Time of a bend-up ramp step after the ramp start, in ms; steps are spread evenly over <see cref="BendRampDurationMs"/>.</summary>
+	public static double BendRampStepOffsetMs(int step) =>
+		BendRampDurationMs * Math.Clamp(step, 0, BendRampSteps) / BendRampSteps;
+
+	/// <summary>
+	/// Pitch-bend value of the vibrato sinusoid <paramref name="elapsedMs"/> after it starts, on top of
+	/// <paramref name="baseSemitones"/> (e.g. a held bend). At 5 Hz the peak falls at 50 ms and the
+	/// trough at 150 ms; the sum is clamped like any other bend.
+	/// </summary>
+	public static int VibratoPitchBendAt(double elapsedMs, double baseSemitones = 0)
+	{
+		double phase = 2 * Math.PI * VibratoFrequencyHz * elapsedMs / 1000.0;
+		return SemitonesToPitchBend(baseSemitones + (VibratoAmplitudeSemitones * Math.Sin(phase)));
+	}
 
 	/// <summary>Max quarter-note difference to treat two note-onsets as the same simultaneous chord.</summary>
 	public const double FermataOnsetEpsilonQ = 1e-9;
@@ -159,6 +255,22 @@
 	/// <summary>Minimum number of segments (notes) an extended trill is unrolled into.</summary>
 	public const int TrillMinSegments = 2;
 
+	/// <summary>
+	/// Number of segments a trill of the given length (a whole-note fraction) is unrolled into:
+	/// <see cref="TrillSubdivisionPerWhole"/> per whole note, rounded down, never fewer than
+	/// <see cref="TrillMinSegments"/>. A quarter note gives 8; a 1/64 note gives 2.
+	/// </summary>
+	public static int TrillSegmentCount(double wholeFraction)
+	{
+		if (!(wholeFraction > 0))
+		{
+			return TrillMinSegments;
+		}
+
+		double segments = Math.Floor(wholeFraction * TrillSubdivisionPerWhole);
+		return segments < TrillMinSegments ? TrillMinSegments : (int)Math.Min(segments, int.MaxValue);
+	}
+
 	// --- GM drums & dead notes ---
 
 	/// <summary>GM percussion channel is always 9 (0-based).</summary>
